The ORG check in the numbering pass fails silently. When an ORG does not move the program counter forward, the pass reports failure, but nothing is added to the error list. A command-line run therefore fails without saying why.

The same pass also opens a debug dialog showing the org and pc values for every accepted ORG. That blocks headless runs.

Unrecognized-code errors print the line number twice.

I want these fixed:
- A rejected ORG gives a readable error that names both addresses and the offending line.
- Accepted ORGs show no dialog.
- Each error states its line number only once.

Errors reach the user through Daftar_Error. The command-line runner chains the passes with ||, then prints Daftar_Error in reverse. Every failure path should therefore leave an entry there. Most of them do. The stage one pass pushes an entry for unknown code, and the stage two pass pushes one for each bad DEF, EQU or ORG operand.

TandaiInstruksi is the exception. When the doubled ORG value is not greater than PC, it simply returns true. The run stops with the failure flag set and an empty error list, so the user gets no hint that an ORG went backwards.

The successful ORG branch has the opposite problem. It calls System.Windows.Forms.MessageBox.Show with "org  =" and "  pc  =" before continuing. That is leftover debugging. In a console runner or a test it pops a modal window, or it fails outright when no window is available. It has to go, and the pass should do nothing visible on success.

For the failing branch, I follow the pattern stage two already uses. The failing branch will:
- set baris.Error_value to a message;
- push it as LineNumber + ": " + message;
- then return true as before.

Error_value is the natural field here. The line already passed ORG.CEK, so stage two left it empty, and it describes a value problem rather than a syntax problem. The message is "Alamat ORG " + newpc + " tidak melewati PC " + PC + " --> " + baris.Text.

Both numbers are in the same doubled units the comparison uses, so the user sees exactly what was compared. I considered printing the raw VAL instead of newpc. I decided against it, because then the two numbers would not be comparable at a glance.

I also considered moving the check into stage two. That does not work: the current PC only exists while numbering, so the check has to stay in TandaiInstruksi.

Return values and numbering do not change. The pass still stops at the first bad ORG and returns true, still sets PC and ProgramCounter to newpc on success, and still returns false at the end. The only differences a caller sees are:
- one more entry in Daftar_Error on failure;
- Error_value filled on that line;
- no dialog on success.

The rule that an ORG equal to PC is rejected stays. That includes an ORG of 0 at the very start. Such a line now produces "Alamat ORG 0 tidak melewati PC 0 --> " followed by the line text, which at least explains the failure.

The stage one message repeats the line number. Error_syntax is built as "Kode tidak dikenali --> Baris Nomor:" + LineNumber + " " + Text, and the push puts the number in front again. For an unknown line 3 reading FOO R1, Daftar_Error today holds "3: Kode tidak dikenali --> Baris Nomor:3 FOO R1". I drop the inner number, so the entry becomes "3: Kode tidak dikenali --> FOO R1". This matches the ORG message and the stage two entries, where the prefix is the only line number.

Error_syntax stays non-empty, so the stage two early return on it still works. The comment above that assignment described the doubled number, so it has to be rewritten.

Here is an ORG example. Take an ORG line whose operand VAL reads as 2, reached when PC is 6:
- newpc is 4, and 4 > 6 is false.
- Today the pass returns true and Daftar_Error has nothing for it.
- Afterwards it returns true, and Daftar_Error gets "N: Alamat ORG 4 tidak melewati PC 6 --> " plus the line text, where N is that line's number.

An ORG reading 5 at PC 0 is accepted either way, moving PC to 10. The only difference is that no window appears.

I update the comments that the change would make false:
- the file header about how errors are reported;
- the summary of TandaiInstruksi;
- the inline ORG comment.

The "LOH APA INI?" dialog in stage one stays as it is. Its branch needs Pemandu or Instruksi to differ from LAIN, and the surrounding checks already exclude both, so it cannot run. Touching it would not change any outcome.

A test should pin down three things:
- a backward ORG makes the pass chain fail and leaves exactly one entry, starting with that line's number;
- an unrecognized line's entry contains "Baris Nomor" no longer;
- a forward ORG runs to completion without blocking.

@@ -5,8 +5,9 @@
  * EQU/DEF tables, the valid-instruction list and the error and warning collections, then fills
  * RawDataPerbaris. Each pass reads what the one before it wrote: Tandai_label fills Pecahan_Kode,
  * Ada_Kesalahan_Tahap_Satu uses it to set Pemandu, Instruksi and Data_kedua_tanpa_spasi, and
- * Ada_Kesalahan_Tahap_Dua and TandaiInstruksi read those. Errors are pushed onto Daftar_Error with
- * the line number in front.
+ * Ada_Kesalahan_Tahap_Dua and TandaiInstruksi read those. Errors, including an ORG that does not
+ * move PC forward, are pushed onto Daftar_Error with the line number in front, and numbering the
+ * lines shows no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,10 @@
                                 {
                                     if (baris.Pemandu == DIRECTIVE.LAIN && baris.Instruksi == INSTRUKSI.LAIN)
                                     {
-                                        // The message holds the line number and the cleaned line
-                                        // text, and the pushed entry puts the number in front once
-                                        // more.
-                                        baris.Error_syntax = "Kode tidak dikenali --> Baris Nomor:" + baris.LineNumber.ToString() + " " + baris.Text;
+                                        // The message holds only the cleaned line text; the pushed
+                                        // entry puts the line number in front, so the number
+                                        // appears once.
+                                        baris.Error_syntax = "Kode tidak dikenali --> " + baris.Text;
                                         Daftar_Error.Push(baris.LineNumber.ToString() + ": " + baris.Error_syntax);
                                         return_value = true;
                                     }
@@ -266,8 +267,9 @@
 
         /// <summary>
         /// Stores on each line the PC value from before that line, i.e. its start address; it
-        /// returns true only when an ORG fails to move PC forward, and false once the whole list is
-        /// numbered.
+        /// returns true only when an ORG fails to move PC forward, after setting that line's
+        /// Error_value and pushing it onto Daftar_Error, and false once the whole list is numbered.
+        /// It shows no dialog, so it can run where no window is available.
         /// </summary>
         public static bool TandaiInstruksi(ref List<AsmBaris> List_asm)
         {
@@ -282,18 +284,19 @@
                 {
                     // The ORG value is doubled before the comparison; e.g. a VAL of 5 gives 10,
                     // which is accepted only while PC is below 10. An ORG equal to or below the
-                    // current PC, including an ORG of 0 at the very start, returns true and stops
-                    // numbering.
+                    // current PC, including an ORG of 0 at the very start, is reported on
+                    // Daftar_Error with both addresses and stops numbering by returning true.
                     int newpc = Atmega.OSA.Pemandu.ORG.VAL(baris.Data_kedua_tanpa_spasi) * 2;
                     if (newpc > PC)
                     {
                         PC = newpc;
                         baris.ProgramCounter = newpc;
-                        System.Windows.Forms.MessageBox.Show("org  =" + newpc.ToString() + "  pc  =" + baris.ProgramCounter.ToString());
                         continue;
                     }
                     else
                     {
+                        baris.Error_value = "Alamat ORG " + newpc.ToString() + " tidak melewati PC " + PC.ToString() + " --> " + baris.Text;
+                        Daftar_Error.Push(baris.LineNumber.ToString() + ": " + baris.Error_value);
                         return true;
                     }
                 }
